The test host answers the package's DTE.ItemOperations.OpenFile calls by opening the file, but keeps no trace that the package asked. A test of a navigation command can only look at the active document, which a test's own open changes in just the same way, and which shows nothing when the target is already active. Tests should be able to see, in order, each file the package asked the shell to open: the path it passed, which document was active then, whether the file was already open, and what was opened. Requests that fail should show too. Existing tests must keep working unchanged.

The host plays the shell for the language service, and one of the calls it answers is OpenFile on the DTE item operations. The handler today takes the first argument as a path, calls Open with it, stores the result in Active and returns null. The file does get opened, but the fact that the package was the one asking is lost as soon as the handler returns.

That matters because Open is also what the tests call directly, and its summary says it opens a file once and makes it the active view. So Active ends up set by either route, and Docs only says which documents exist. A navigation that targets the document already in front leaves both exactly as they were, so a command that asks the shell correctly and a command that does nothing look identical to an assertion.

Take a host where the test has opened a.c and b.c in that order, so Active is b.c. If the package now calls OpenFile with the path of b.c, the present lines find the existing document and assign it to Active again: Docs still holds two entries and Active is still b.c. With the new lines the state of the documents is the same, but OpenRequests holds one entry whose Path is b.c, whose From and Opened are both the b.c document, and whose WasOpen is true.

If the package instead asks for c.h, which exists on disk and is not open yet, the entry has From set to b.c, WasOpen false and Opened set to the new document. An assertion can then say that the command left b.c for c.h, rather than only that c.h happens to be active at the end. That is the statement a go-to-definition test really wants to make.

The record belongs in the handler's path and not in Open. If Open did the recording, every document a test sets up by hand would land in the list, and the distinction I am after would be gone again. So the handler calls a small private method, OpenForPackage, which notes the request and then goes through the ordinary Open. The handler no longer assigns Active itself, because making the document active is already part of what Open does, and it still returns null to its caller.

A bare list of paths would be less to write, but it drops what cannot be worked out afterwards. Once Open has run, the previously active document is overwritten and a freshly opened file looks like one that was there before. I therefore build the entry first, with the path, the active document and the already-open answer, and fill in Opened only after Open returns. The type follows the host's own habit of plain public fields, and the list is public and readonly like Docs, so a test that runs several commands on one host can clear it between steps.

The order also settles the failing case. Open reads the text with File.ReadAllText, which throws when the file is missing. Since the entry is added before that, a request for a missing file leaves an entry with Opened null, and the exception still goes out of the handler as it does now. A wrong path computed by the package is just what such a test wants to look at, so losing it there would defeat the purpose.

WasOpen has to agree with what Open itself decides, otherwise the record could claim a document was open while Open creates a second one. The lookup by path therefore moves into a private Find that both use. It keeps the exact string comparison on Path, so a path that differs only in case still counts as another document, and the record will say so honestly with WasOpen false. Whether the host should be more lenient there is a separate question that I leave alone.

The existing callers build the host without arguments, read Ls and call Open with a file, and all of that keeps its shape and its result. For tests I would pin three things: that a direct Open leaves the list empty, that a request for the already active document adds one entry with WasOpen true and From equal to Opened, and that a request for a missing file throws yet leaves an entry with Opened null. Two requests in a row should also appear in the order they were made.

@@ -19,12 +19,15 @@
     /// <summary>
     /// The shell around the C language service: the package that sites it (its services are the
     /// text manager with the active view, DTE.ItemOperations.OpenFile),
-    /// and the documents the editor opens, each with the language service's own source.
+    /// the documents the editor opens, each with the language service's own source,
+    /// and the record of the files the package asked the shell to open.
     /// </summary>
     sealed class Host : Package
     {
         public readonly Dictionary<Guid, object> Services = new Dictionary<Guid, object>();
         public readonly List<Doc> Docs = new List<Doc>();
+        /// <summary>The files the package asked for through DTE.ItemOperations.OpenFile, oldest first; a test's own Open is not among them.</summary>
+        public readonly List<OpenRequest> OpenRequests = new List<OpenRequest>();
         public readonly TestLanguageService Ls = new TestLanguageService();
         public Doc Active;
 
@@ -34,7 +37,7 @@
             tm.On["GetActiveView"] = a => { a[2] = Active == null ? null : Active.View; return Active == null ? VSConstants.E_FAIL : 0; };
             Services[typeof(SVsTextManager).GUID] = tm.Proxy;
             var ops = new Com(typeof(EnvDTE.ItemOperations));
-            ops.On["OpenFile"] = a => { Active = Open((string)a[0]); return null; };
+            ops.On["OpenFile"] = a => { OpenForPackage((string)a[0]); return null; };
             var dte = new Com(typeof(EnvDTE._DTE), typeof(EnvDTE.DTE));
             dte.On["get_ItemOperations"] = a => ops.Proxy;
             Services[typeof(SDTE).GUID] = dte.Proxy;
@@ -49,10 +52,24 @@
             return Services.TryGetValue(t.GUID, out s) ? s : null;
         }
 
+        /// <summary>The open document of a path, or null.</summary>
+        Doc Find(string path)
+        {
+            return Docs.FirstOrDefault(x => x.Path == path);
+        }
+
+        /// <summary>Opens a file at the package's request. The request is recorded first, so that one that fails is kept too.</summary>
+        void OpenForPackage(string path)
+        {
+            var r = new OpenRequest(path, Active, Find(path) != null);
+            OpenRequests.Add(r);
+            r.Opened = Open(path);
+        }
+
         /// <summary>Opens a file in the editor (once), joined to the language service, and makes it the active view.</summary>
         public Doc Open(string path)
         {
-            Doc d = Docs.FirstOrDefault(x => x.Path == path);
+            Doc d = Find(path);
             if (d == null)
             {
                 d = new Doc(path, File.ReadAllText(path));
@@ -61,6 +78,26 @@
             }
             Active = d;
             return d;
+        }
+    }
+
+    /// <summary>One file the package asked the shell to open, and what the editor showed at that moment.</summary>
+    sealed class OpenRequest
+    {
+        /// <summary>The path as the package passed it.</summary>
+        public readonly string Path;
+        /// <summary>The active document when the package asked, or null.</summary>
+        public readonly Doc From;
+        /// <summary>Whether the file was open in the editor already.</summary>
+        public readonly bool WasOpen;
+        /// <summary>The document the request led to; null if the file could not be opened.</summary>
+        public Doc Opened;
+
+        public OpenRequest(string path, Doc from, bool wasOpen)
+        {
+            Path = path;
+            From = from;
+            WasOpen = wasOpen;
         }
     }
 
